Constellation lines are always built in plain white, so telling one constellation from another needs a separate material or texture. Let the line's colour be chosen per component before its mesh is built. White stays the default, and the fade alone still decides transparency.

When the mesh is built, twelve vertex colours are added by hand, every one of them new Color(1, 1, 1, meshColorAlpha). The alpha varies with the fade, but red, green and blue are literals, so nothing on the component can influence the hue. The widths and offsets next to them, such as starOffset and ringOffset, are already public fields that can be set per object; colour is the odd one out.

A public Color field beside those offsets, defaulting to white, matches how the component is already configured. An extra createMesh parameter would be the other route, but the existing caller passes length, offset0 and offset1, and colour does not vary with the geometry the way those do. Tinting the material instead would mean a material per colour, while the vertex colours are already written for each mesh. I build the colour once and add it for each entry in vertices, so twelve identical statements become a loop and the colour count follows the vertex count.

The one real ambiguity is the alpha carried by a Color. The caller drives the fade through setMeshColorAlpha, so a second alpha would compete with it; I take only r, g and b and keep meshColorAlpha as the fourth component. With meshColorAlpha at 0.4, every vertex today gets (1, 1, 1, 0.4). With the default white the result is the same. With an orange of (1, 0.5, 0, 0.2), every vertex gets (1, 0.5, 0, 0.4), and the 0.2 is ignored. The comment on the field has to say so.

The field is read only while the mesh is being built, so assigning it afterwards does nothing until the next createMesh call; the comment states that too. The material's shader probably multiplies by vertex colour, since the fade depends on vertex alpha, but that still has to be checked for the rgb part. A test should pin down twelve colours, white by default, and a chosen tint whose own alpha is disregarded. It should also confirm that a fade after the build leaves the tint intact.

@@ -24,6 +24,11 @@
     /// </summary>
     public float starOffset = 3;
     public float ringOffset = 5;
+    /// <summary>
+    /// Tint of the whole line, read when createMesh runs. Its alpha is ignored; the fade alpha is
+    /// used instead.
+    /// </summary>
+    public Color lineColor = Color.white;
 
     void OnDestroy()
     {
@@ -81,21 +86,9 @@
         uv.Add(new Vector2(0, 1)); // 10
         uv.Add(new Vector2(0, 0.5f)); // 11
 
-        // Every vertex is white with the current alpha.
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
-        color.Add(new Color(1, 1, 1, meshColorAlpha));
+        // Every vertex has the line's tint with the current fade alpha.
+        Color vertexColor = new Color(lineColor.r, lineColor.g, lineColor.b, meshColorAlpha);
+        for (int i = 0; i < vertices.Count; i++) color.Add(vertexColor);
 
         // Two triangles per quad, each built from one quad's four vertices.
         triangles.Add(0);
